The demo's Printing handler cancels an invoice only when its number is exactly "123", and that value is written straight into the handler. Anyone who wants to see a different invoice canceled, or several at once, has to change the handler and rebuild. It should be possible to name the invoice numbers to block on the command line when starting the demo. With no arguments, the output must stay exactly as it is today, so the existing walkthrough of invoice1 failing still holds. The comments describing which invoice fails should say this too.

Today Main takes no parameters and builds three invoices numbered "ABC", "123" and "EVVETIA". It attaches the same two static handlers to each one and prints them. InvoicePrinting sets e.Cancel to true when e.inoicedata.Number == "123". InvoicePrinted then writes the number followed by 失败 or 成功, depending on e.Cancel. The only way to steer which invoice is canceled is that literal in the condition. For a demo whose whole purpose is to show the cancel path of the Printing event, that is the one knob a reader wants to turn, and it cannot be turned without recompiling.

I want the blocked numbers to come from the command line. The rule itself does not change: an invoice whose number matches is canceled, and every other invoice prints. Only where the numbers come from changes. The matching stays ordinal and case-sensitive, like the current ==, so "abc" does not block "ABC". I back the rule with a static HashSet<string> built with StringComparer.Ordinal and seeded with "123". With no arguments, the behaviour is then identical to the present literal.

The code offers another route: pick the invoice numbers or the print style from the arguments instead. That would change what the demo prints in the normal case and blur the point of the example. The cancel condition is the part that is hard-wired, so the arguments feed only that condition. I also considered keeping "123" always blocked and adding the arguments to it. I reject that. It would make it impossible to see invoice1 print with PrintStyle2, and seeing that layout run is a reasonable thing to want. Arguments therefore replace the default list rather than extend it.

Main becomes Main(string[] args). That is still a valid entry point, and nothing else in the program calls Main. A small private helper, ReadBlockedNumbers, turns the arguments into a set. It trims each argument and skips any that are empty after trimming. If nothing usable remains, Main keeps the default set. A stray empty argument such as "" therefore does not silently switch off all canceling. Because the handler reads the static field, the same rule applies to all three invoices without touching the subscriptions.

The condition in InvoicePrinting becomes blockedNumbers.Contains(e.inoicedata.Number). I keep the trailing 判断条件 comment and the Cancel assignment as they are. If an invoice number were ever null, Contains on a HashSet returns false for a null item instead of throwing. That matches what == "123" gives for null, so no new exception path appears.

Some comments become false or incomplete. The header comment says the Printing handler "cancels any invoice numbered "123"". The comment above invoice1.PrintInvoice says it is canceled "because the number is "123"". Both now hold only for the default list. I reword them to speak of the blocked list, say that "123" is the default, and say that command-line arguments replace it. I add a short summary on the new field and on the helper in the same style as the existing summaries. The Printed handler and its comment describe the output format, which does not change, so I leave them alone. Because of the HashSet, the file also needs a using for System.Collections.Generic.

Take a run with no arguments. The current code cancels "123" only. ABC prints with PrintStyle1 and reports 成功. 123 skips PrintStyle2, probably because Invoice checks Cancel before calling the layout delegate, as the header comment says, and reports "123打印失败". EVVETIA prints and reports 成功. With the new code and an empty args, the helper returns an empty set and the default {"123"} stays, so the output is the same three blocks in the same order.

Now take arguments ABC EVVETIA. The current code ignores them and gives the same output as above. With the new code, the set becomes {"ABC", "EVVETIA"}. ABC reports 失败 without its date line. invoice1 now runs PrintStyle2, which puts the date and 123 on separate lines, and reports 成功. EVVETIA reports 失败. A single argument " 123 " trims to "123" and reproduces the default. Arguments that are all whitespace leave the default in place.

A test should pin down three things. With no arguments, the printed text must equal today's output exactly. Arguments must replace the default rather than add to it. Matching must stay ordinal, so ABC and abc are treated differently. The trimming and blank-skipping in ReadBlockedNumbers are easy to check directly, since the helper takes only the argument array and returns the set it builds.

@@ -1,17 +1,29 @@
 /*
  * Console demo of the Invoice print events. It creates three invoices, attaches the same two
  * static handlers to each, and prints them with one of two layout delegates. The Printing handler
- * cancels any invoice numbered "123", so invoice1's PrintStyle2 never runs and its Printed message
- * reports failure, while the other two print and report success.
+ * cancels any invoice whose number is in the blocked list. By default that list holds only "123",
+ * so invoice1's PrintStyle2 never runs and its Printed message reports failure, while the other
+ * two print and report success. Invoice numbers passed on the command line replace the default
+ * list, so running with "ABC EVVETIA" cancels the first and third invoices instead.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Components
 {
     class Program
     {
-        static void Main()
+        /// <summary>
+        /// Invoice numbers whose printing is canceled; "123" unless replaced from the command line.
+        /// </summary>
+        private static HashSet<string> blockedNumbers = new HashSet<string>(StringComparer.Ordinal) { "123" };
+
+        static void Main(string[] args)
         {
+            HashSet<string> fromArgs = ReadBlockedNumbers(args);
+            if (fromArgs.Count > 0)
+                blockedNumbers = fromArgs;
+
             Invoice invoice = new Invoice("ABC");
             Invoice invoice1 = new Invoice("123");
 
@@ -31,8 +43,8 @@
 
             invoice.PrintInvoice(new Invoice.InvoicePrintModle(PrintStyle1));
 
-            // Canceled by InvoicePrinting because the number is "123", so only the failure line
-            // appears.
+            // With the default blocked list this is canceled by InvoicePrinting because the number
+            // is "123", so only the failure line appears.
             invoice1.PrintInvoice(new Invoice.InvoicePrintModle(PrintStyle2));
 
             invoice2.PrintInvoice(new Invoice.InvoicePrintModle(PrintStyle1));
@@ -60,7 +72,7 @@
         /// </summary>
         public static void InvoicePrinting(object sender, Invoice.InvoiceEventArgs e)
         {
-            if (e.inoicedata.Number == "123")//判断条件
+            if (blockedNumbers.Contains(e.inoicedata.Number))//判断条件
                 e.Cancel = true;//是否取消
         }
 
@@ -73,5 +85,21 @@
             // succeeded otherwise, then two blank lines.
             Console.WriteLine("{0}打印{1}.............\n\n", e.inoicedata.Number, e.Cancel ? "失败" : "成功");
         }
+
+        /// <summary>
+        /// Collects the invoice numbers to block from the command-line arguments. Each argument is
+        /// trimmed and blank ones are skipped; an empty result means the default list stays.
+        /// </summary>
+        private static HashSet<string> ReadBlockedNumbers(string[] args)
+        {
+            HashSet<string> numbers = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string arg in args)
+            {
+                string number = arg.Trim();
+                if (number.Length > 0)
+                    numbers.Add(number);
+            }
+            return numbers;
+        }
     }
 }
